Every time the drive page loads a folder, refreshes, goes back or switches pivot, the listing is rebuilt one item at a time, and each item raises its own change notification. With a large folder, the list on the page redraws once per file, which makes navigation sluggish on the phone. A new listing should reach the page as a single update, with the items in the same order. The page must keep its existing binding. An empty or null listing must leave the view as it does now.

Today RefreshItemsCollection clears DriveItems and then calls Add for every entry in the incoming list. On an ObservableCollection, Clear raises one Reset. Each Add then raises a CollectionChanged of type Add plus PropertyChanged for "Count" and "Item[]". For a folder of 30 files, the bound list receives 31 collection notifications and 62 property notifications, and it may re-measure and re-layout after each one. This method runs on nearly every user action: the select, back-key, refresh, delete and pivot commands all pass their service results straight into it. That makes it the hottest path on the page.

The collection is deliberately cleared and refilled rather than replaced, so the page keeps its binding to the same instance. I want to keep that. Assigning a new ObservableCollection through the DriveItems setter would give one notification, but it would swap the instance under the view and drop the intended behaviour. Instead, I make the collection itself able to take a whole listing at once.

I will write a small private subclass of ObservableCollection<GDriveItem> nested in the view model. Its ReplaceAll method works on the protected Items list directly, which bypasses the per-item notifications. After that, it raises "Count", "Item[]" and a single Reset. The DriveItems getter creates this subclass lazily instead of a plain ObservableCollection. The property type stays ObservableCollection<GDriveItem>, so the view model locator, the page and the commands all compile unchanged.

The setter still accepts any ObservableCollection. If someone assigns a plain one, the as-cast in RefreshItemsCollection yields null and the method falls back to the existing Clear-and-Add loop. Behaviour is never worse than today. If null is assigned, the getter recreates the bulk collection as before.

The null-list case needs care. Today Clear notifies the view, then the foreach throws a NullReferenceException, leaving an empty, consistent view. In ReplaceAll, I clear Items silently and fill it inside a try whose finally raises the three notifications. A null list therefore still empties the collection, the view still receives the Reset, and the same NullReferenceException still propagates. Callers see identical results. An empty list gives one Reset and an empty view, just as Clear alone does today.

With 30 items, the view now gets one Reset and two property notifications instead of 93 notifications, and it enumerates the collection once when it handles the Reset. Item order is the list order in both versions, because items are appended in enumeration order. I will not add a reentrancy check, because I do not want to rely on members the phone framework's ObservableCollection may not expose. The method is only called from the UI-thread command continuations, so no handler modifies the collection mid-update.

New usings are needed: System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, and System.ComponentModel for PropertyChangedEventArgs. The comments in the getter and in RefreshItemsCollection describe Add notifications and a plain collection, so I will update both to describe the single Reset and the fallback.

A test should bind a handler to DriveItems.CollectionChanged and call RefreshItemsCollection with three items. It should assert exactly one Reset event, a Count of three, and the original order. It should also pass null and assert that a NullReferenceException is thrown, the collection is empty, and a Reset was raised. A third case should assign a plain ObservableCollection through the setter and confirm the fallback still raises per-item Add events.

@@ -10,6 +10,8 @@
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -57,7 +59,8 @@
             {
                 // The collection is created on first read, so the getter never returns null,
                 // either before any listing arrives or after null is assigned through the setter.
-                return driveItems ?? (driveItems = new ObservableCollection<GDriveItem>()); 
+                // It is created as a BulkObservableCollection so a new listing raises one Reset.
+                return driveItems ?? (driveItems = new BulkObservableCollection()); 
             }
             set
             {
@@ -138,8 +141,16 @@
         public void RefreshItemsCollection(List<GDriveItem> gDriveItems)
         {
             // The existing collection is cleared and refilled rather than replaced, so the view
-            // keeps its binding and receives Reset and Add notifications instead of a DriveItems
-            // change. A null list throws in the loop after the clear, which leaves the view empty.
+            // keeps its binding and receives a single Reset instead of a DriveItems change or one
+            // Add per item. A null list throws after the clear, which leaves the view empty.
+            var bulkItems = DriveItems as BulkObservableCollection;
+            if (bulkItems != null)
+            {
+                bulkItems.ReplaceAll(gDriveItems);
+                return;
+            }
+
+            // A collection assigned through the setter falls back to per-item notifications.
             DriveItems.Clear();
 
             foreach (var item in gDriveItems)
@@ -159,5 +170,34 @@
             this.ProgressText = text;
         }
         #endregion // Constructors
+
+        /// <summary>
+        /// Collection that swaps its whole content with a single Reset notification
+        /// </summary>
+        private class BulkObservableCollection : ObservableCollection<GDriveItem>
+        {
+            /// <summary>
+            /// Replace all items, notifying the view once when done
+            /// </summary>
+            /// <param name="items">New items in display order</param>
+            public void ReplaceAll(List<GDriveItem> items)
+            {
+                Items.Clear();
+
+                try
+                {
+                    foreach (var item in items)
+                    {
+                        Items.Add(item);
+                    }
+                }
+                finally
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
     }
 }
